WrapRow decides where its lines break twice, once while measuring and once while arranging, and only a comment asks that the two stay alike. They already disagree with the placement when a line starts with a child that has height but no width: the next child is set off by Spacing, yet that gap is never counted, so the line runs past the width the row reported. Make measuring and arranging share a single line-breaking rule that counts the gap. Such a row then reports its true width and wraps when it does not fit. Every other row should lay out as today.

The panel forms its lines in two separate loops. MeasureOverride walks the children, keeps lineWidth and lineHeight, takes the widest line as totalWidth and adds up totalHeight. ArrangeOverride walks the same children again with its own lineWidth and lineHeight and a list called line, and places each line when the next child does not fit. The comment above the second break test says it must stay identical to the one in measure, or the arranged lines would not fit the reported height. That is a rule kept by hand, and any future change to how lines form has to be made correctly in both loops.

There is also a place where the arithmetic is already wrong, and both loops share it. Each one treats lineWidth == 0 as the sign that a line has no children yet. Children that are zero in both directions are skipped, but a child with height and no width is not skipped. If it comes first, lineWidth is still 0 after it has joined the line, so the following child is counted as though it were first and gets no Spacing. The placement code does not work that way: it advances x by size.Width + Spacing after every child in the list, so the following child starts one gap further in.

Take Spacing 8, a first child 0 wide and 20 high, a second child 100 wide and 20 high, and a panel offered 100. Today measure computes 0, then 100, skips the width comparison because lineWidth is still 0, and reports 100 by 20. Arrange makes the same decision and keeps one line, but the second child lands at x 8 and ends at 108, which is 8 past the panel's width. With more room the report is still wrong: offered 300, the row asks for 100 wide while its content needs 108.

I want one walk over the children that both passes call. WalkLines takes the width to break at and a flag saying whether to place the children, and returns the widest line and the total height. MeasureOverride keeps its loop only for calling Measure on every child, then asks the walk for the totals. ArrangeOverride calls the walk with placement on and returns finalSize as it does now. The existing arrange loop is the natural base, because it already keeps the list of children in the current line, which is exactly what tells an empty line from a line of zero width.

The smaller fix would be to swap the lineWidth tests for a child counter in both loops. It would cure the example, but it leaves two copies of the rule and the warning comment that holds them together. Another route is to have measure remember its lines and let arrange replay them. I don't like that, because arrange is given its own finalSize, and a row can be given a different width from the one it was measured with; breaking at the width in hand is what the code does today and I want to keep it. A flag on the walk is slightly blunt, but it avoids building a list of line objects just to sum them.

With line.Count as the test, the same example comes out differently. The first child makes the count 1 and the width 0. The second needs 0 + 8 + 100, which is 108, and that is over 100, so the line closes and the second child begins a new one. With RowSpacing 8 the row reports 100 by 48, and arrange puts the second child at x 0 and y 28, inside the panel. Offered 108 or more, both children share one line, the row reports 108 by 20, and the second child ends exactly at 108.

An ordinary row must not move. A 100 by 32 child and a 60 by 20 child need 168 with Spacing 8. Offered 168 they stay on one line and the row reports 168 by 32 in both versions. Offered 167 they split, and the height is 32 + 8 + 20, so 60, in both. In the walk that height is y plus the height of the last line, because y has already taken in the closed lines and their RowSpacing. The break is still a strict greater-than, so an exact fit does not wrap.

The edges need some care. A child wider than the panel must still be accepted as the first in its line, and the count test does that. If a zero-width child precedes it, it now moves to the next line, which follows from counting the gap. Fully collapsed children still take no slot, and they still get their empty arrange, but only when the walk is placing, since measure must not call Arrange. With no children the final CloseLine has an empty list, and the totals are 0 by 0. The clamp to the offered width, and the unclamped result under infinite width, stay in MeasureOverride.

For callers nothing changes in the surface. BlockEditorPage and InsightsPage construct the row and set Spacing and RowSpacing, and both properties keep their names and meaning. What they could notice is a wider or taller row where a line begins with a child that has height and no width. I have not checked whether either page ever has such a child; probably it is rare, such as a text element that is empty for a moment.

Tests should pin the zero-width first child at offered widths of 100, 108 and infinity, checking the reported size and the second child's position. Beside that, the 168 and 167 pair guards the exact-fit boundary, a collapsed child between two visible ones guards the skip, and an oversized child guards the first-in-line rule. The most useful general check is that, for a row arranged at its reported width, the right edge of the last child on every line stays within that width unless a single child is wider than the panel on its own.

@@ -18,41 +18,33 @@
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) {
         var width = availableSize.Width;
-        double lineWidth = 0, totalWidth = 0, lineHeight = 0, totalHeight = 0;
 
         foreach (UIElement child in Children) {
             child.Measure(new Size(width, double.PositiveInfinity));
-            var childSize = child.DesiredSize;
-            // A child that measured to zero in both directions takes no slot and no spacing, so a
-            // collapsed child never starts a line or leaves a gap.
-            if (childSize.Width == 0 && childSize.Height == 0) continue; // collapsed
-            // With Spacing 8, a 100 wide line plus a 60 wide child needs 168, and it wraps when
-            // the available width is below that.
-            var next = lineWidth == 0 ? childSize.Width : lineWidth + Spacing + childSize.Width;
-            // A line always takes its first child even when that child is wider than the panel, so
-            // an oversized child sits alone on its own line and the loop never stalls.
-            if (lineWidth > 0 && next > availableSize.Width) {
-                totalWidth = Math.Max(totalWidth, lineWidth);
-                totalHeight += lineHeight + RowSpacing;
-                lineWidth = childSize.Width;
-                lineHeight = childSize.Height;
-            } else {
-                lineWidth = next;
-                lineHeight = Math.Max(lineHeight, childSize.Height);
-            }
         }
-        totalWidth = Math.Max(totalWidth, lineWidth);
-        totalHeight += lineHeight;
+        var total = WalkLines(width, arrange: false);
         // Under infinite width the widest line is reported; otherwise the width is clamped, so one
         // oversized child cannot ask for more than offered.
-        return new Size(double.IsInfinity(availableSize.Width) ? totalWidth : Math.Min(totalWidth, availableSize.Width), totalHeight);
+        return new Size(double.IsInfinity(availableSize.Width) ? total.Width : Math.Min(total.Width, availableSize.Width), total.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize) {
-        double lineWidth = 0, y = 0, lineHeight = 0;
+        WalkLines(finalSize.Width, arrange: true);
+        return finalSize;
+    }
+
+    /// <summary>
+    /// Breaks the measured children into lines at <paramref name="width"/> and returns the widest
+    /// line and the height of all lines. With <paramref name="arrange"/> each line is also placed
+    /// as it closes. Both layout passes use this one walk, so they cannot break lines differently.
+    /// </summary>
+    private (double Width, double Height) WalkLines(double width, bool arrange) {
+        double lineWidth = 0, y = 0, lineHeight = 0, totalWidth = 0;
         var line = new List<UIElement>();
 
-        void ArrangeLine() {
+        void CloseLine() {
+            totalWidth = Math.Max(totalWidth, lineWidth);
+            if (!arrange) return;
             double x = 0;
             foreach (var child in line) {
                 var size = child.DesiredSize;
@@ -61,20 +53,26 @@
                 // Each child is centred in its line: a 20 high child in a 32 high line sits 6
                 // below the line top.
                 child.Arrange(new Rect(x, y + (lineHeight - size.Height) / 2, size.Width, size.Height));
+                // Spacing follows every child, even one with no width; the walk below counts it too.
                 x += size.Width + Spacing;
             }
         }
 
         foreach (UIElement child in Children) {
             var size = child.DesiredSize;
-            // Zero-sized children still get an empty arrange, matching the skip in measure, so the
-            // two passes break lines at the same children.
-            if (size.Width == 0 && size.Height == 0) { child.Arrange(new Rect(0, 0, 0, 0)); continue; }
-            var nextWidth = lineWidth == 0 ? size.Width : lineWidth + Spacing + size.Width;
-            // This break test must stay identical to the one in measure, or the arranged lines
-            // would not fit the height measure reported.
-            if (lineWidth > 0 && nextWidth > finalSize.Width) {
-                ArrangeLine();
+            // A child that measured to zero in both directions takes no slot and no spacing, so a
+            // collapsed child never starts a line or leaves a gap. It still gets an empty arrange.
+            if (size.Width == 0 && size.Height == 0) {
+                if (arrange) child.Arrange(new Rect(0, 0, 0, 0));
+                continue;
+            }
+            // With Spacing 8, a 100 wide line plus a 60 wide child needs 168, and it wraps when
+            // the width is below that. The child count marks a fresh line, since a line that
+            // holds only a child without width is 0 wide but not empty.
+            var nextWidth = line.Count == 0 ? size.Width : lineWidth + Spacing + size.Width;
+            // A line always takes its first child, even one wider than the panel.
+            if (line.Count > 0 && nextWidth > width) {
+                CloseLine();
                 y += lineHeight + RowSpacing;
                 line.Clear(); lineWidth = 0; lineHeight = 0;
                 nextWidth = size.Width;
@@ -83,10 +81,10 @@
             lineWidth = nextWidth;
             lineHeight = Math.Max(lineHeight, size.Height);
         }
-        // The last line has no following child to trigger its arrange, so it is placed here; with
-        // no children the list is empty and nothing is placed.
-        ArrangeLine();
-        return finalSize;
+        // The last line has no following child to close it, so it is closed here; with no
+        // children the list is empty, nothing is placed and the totals are zero.
+        CloseLine();
+        return (totalWidth, y + lineHeight);
     }
 
     public double Spacing { get; set; } = 8;
